The on-top queue promises that among entries with the same priority the newer one is shown first. That promise breaks when two entries arrive within the same whole second, which is the usual case when a plug-in enqueues several pop-ups at once. Such entries compare as equal, so which one is shown first is left to the sort and is not reliably the newer one. The queue should give every pair of distinct entries a fixed order. With equal priority, the most recently enqueued entry should come first even within a single second. Existing callers should keep working unchanged.

QuadQueue keeps its entries as object arrays holding the instance, the priority, the lease in seconds, the enqueue time in whole seconds and the position. After every enqueue it sorts the whole list with ComparePrio. That comparer orders by priority ascending. When priorities are equal it orders by the enqueue second, descending, so that the newer entry comes first. dequeue then takes element 0, and showQueuedQuad uses that entry to pick the plug-in and position to show.

The weak point is the tie-break. The time is stored as DateTime.Now.Ticks / TimeSpan.TicksPerSecond, so two entries enqueued in the same second with the same priority make ComparePrio return 0. The comment above ComparePrio already admits this: such entries "have no fixed order, as List.Sort is not stable". For a notification queue this is exactly the common case. A plug-in that raises two pop-ups back to back gets the same second for both. Which one is dequeued first then depends on how List.Sort handles equal keys, not on which is newer. For short lists the framework probably uses an insertion-sort pass that leaves equal elements where they were added. That would put the older entry first, the opposite of the documented rule.

Here is a concrete case. Enqueue an entry with priority 2 and position 3 at second 1000, then another with priority 2 and position 7, also at second 1000. Today the two compare equal, and dequeue most likely reports position 3, the older one, though nothing guarantees either answer. After the fix the second entry gets the higher insertion number and sorts first, so dequeue reports position 7. If the second entry is enqueued at second 1001 instead, both the old and the new code put it first, because the seconds differ and the tie-break never comes into play.

My fix is to give every entry a sixth element: an insertion number of type long, taken from a counter on the queue that increases with each enqueue. ComparePrio keeps its first two keys as they are, priority ascending and then enqueue second descending. Only when both are equal does it fall back to the insertion number, also descending. The comparer is then a strict total order over distinct entries. The instability of List.Sort stops mattering, because no two different entries ever compare equal.

One alternative the code suggests is to store the time in raw ticks instead of whole seconds. I reject that. checkLease subtracts element 3 from the current time in seconds and compares the difference with the lease in seconds, so changing the unit of element 3 would break lease expiry. Two enqueues could also still land on the same tick reading. A second alternative is to replace the time key with the insertion number completely. That would change the order in the unusual case where the system clock moves backwards between two enqueues. Keeping the seconds as the primary tie-break and the counter only as the last resort leaves every order that is defined today exactly as it is. A third option is to drop Sort and insert at the right index by hand. That is more code and still needs a tie-break, so it solves nothing extra.

The counter is an instance field, not a static one. Each queue only has to tell its own entries apart, and tests that build a fresh QuadQueue then start from a clean count. A long cannot realistically overflow at one increment per enqueue. The queue is only touched from the canvas's dispatcher through enqueue and the timer tick, so the plain increment needs no locking. That is probably so, and it matches how the list itself is already used without locks.

Everything else that reads the arrays keeps its indexes. checkLease still reads elements 2 and 3, and dequeue still reads elements 0 and 4. The extra trailing element does not disturb them. The null branches at the top of ComparePrio stay as they are. The class comment lists the element types that the casts unbox, so it has to name the new long element, or it would wrongly say that five elements are the full shape. The ComparePrio comment claiming that same-second entries have no fixed order becomes false and has to describe the new tie-break.

Callers see no new signature. CQuad keeps a static QuadQueue instance, onTopEnqueue passes the instance, priority, lease and position exactly as before, and the count property and the behaviour of dequeue on an empty queue are untouched. Existing tests that enqueue a null instance with priority 2, lease 60 and position 3, then call checkLease and check that count is 1, still pass. The extra element is a boxed long, and the new cast unboxes it as a long.

A test should pin down the same-second case directly. Enqueue two entries on a fresh queue with equal priority and positions 3 and 7, then dequeue twice. The first position must be 7 and the second 3. A second test should enqueue a lower-priority-value entry after those two and check that it still comes out first, so that priority keeps precedence over recency. Because the two enqueues in such a test nearly always fall in the same second, the first test exercises exactly the path that is unpredictable today.

@@ -920,17 +920,24 @@
 
     /// <summary>
     /// Entries are object arrays: instance, priority, lease seconds, enqueue time in whole seconds,
-    /// position. The casts here unbox exactly these types (priority int, lease int, time long,
-    /// position int), so storing any other type throws InvalidCastException.
+    /// position, insertion number. The casts here unbox exactly these types (priority int, lease
+    /// int, time long, position int, insertion number long), so storing any other type throws
+    /// InvalidCastException.
     /// </summary>
     class QuadQueue
     { 
         private List<System.Object[]> queue = new List<System.Object[]>();
+
+        /// <summary>
+        /// Counts up with every enqueue and never repeats within this queue, so two entries
+        /// enqueued in the same second can still be told apart.
+        /// </summary>
+        private long nextSequence;
         
         /// <summary>
-        /// Lower priority values sort first; equal priorities put the newer entry first. Entries
-        /// with the same priority enqueued in the same second have no fixed order, as List.Sort is
-        /// not stable.
+        /// Lower priority values sort first; equal priorities put the newer entry first, by enqueue
+        /// second and, within the same second, by insertion number. Distinct entries never compare
+        /// equal, so their order is fixed even though List.Sort is not stable.
         /// </summary>
         private static int ComparePrio(Object[] x, Object[] y)
         {
@@ -954,14 +961,15 @@
                 else
                 {
                     int result = ((int)x[1]).CompareTo((int)y[1]);
-                    if (0 == result)
-                    { 
-                        return -1 * ((long)x[3]).CompareTo((long)y[3]);
-                    }
-                    else
-                    {
+                    if (0 != result)
                         return result;
-                    }
+
+                    result = -1 * ((long)x[3]).CompareTo((long)y[3]);
+                    if (0 != result)
+                        return result;
+
+                    // Same priority and same second: the later insertion is the newer entry.
+                    return -1 * ((long)x[5]).CompareTo((long)y[5]);
                 }
             }
         }
@@ -977,7 +985,7 @@
 
         public void enqueue(IQuadContent _instance, int _priority, int _lease, int _pos)
         {
-            this.queue.Add(new Object[] { _instance, _priority, _lease, DateTime.Now.Ticks/TimeSpan.TicksPerSecond, _pos});
+            this.queue.Add(new Object[] { _instance, _priority, _lease, DateTime.Now.Ticks/TimeSpan.TicksPerSecond, _pos, this.nextSequence++ });
             this.queue.Sort(QuadQueue.ComparePrio);
         }
 
